When several cash registers are configured and one has a bad setting, the validation error does not say which one. An empty emulator port, a negative timeout, matching ports, an empty fiscalization login or password all give the same text for every register. A port clash names only the port. The duplicate-login error even blames a matching time zone and names nobody.

Please make these messages name the code of the register concerned, or the codes of the registers that conflict, and state the real reason for the login error. What passes or fails validation must not change.

ValidateCashboxSettings receives cashboxCode and hands it to the fiscalization check, but it calls Emulator.Validate() with no argument. The emulator rules therefore have no way of knowing whose settings they look at, and their three messages only name a subsection of the Emulator section. The fiscalization rules are in a different position: they already have the code in hand, yet the Login and Password messages do not use it. With one register this is harmless. With five, whoever edits the config has to open each block in turn.

The two checks across registers have the same gap. The port check says only that a port is duplicated, although the loop variable carries the register's key. The login check reduces the dictionary to upper-cased logins before grouping, so the keys are already gone when the message is built. Its text also speaks of registers with the same time zone, while the condition compares Fiscalization.Login. That sends the reader to the wrong setting altogether.

For the checks on one register I pass cashboxCode into the emulator overload, which is private, so no outside caller is affected. The prefix goes into one small helper, so the five messages share one form. An alternative is to catch the failure in ValidateCashboxSettings and wrap it with the code, but that would alter the exception that callers get and would miss anyone calling the fiscalization check directly. Building the text where the rule stands leaves the way of failing alone. The printer properties check has its rules elsewhere, so I leave it as it is.

For ports, the tempting option is to replace the errors list with a dictionary from port to register. I decide against it because a dictionary rejects a null key, while the list accepts one, and an unset second port is probably possible. That would turn a readable validation failure into an unrelated ArgumentNullException. So the list and the IsNotIn conditions stay, and the message looks up the first register that uses the port in either role.

That lookup runs for every register, because the argument of WithMessage is evaluated even when the rule passes. First must therefore never come up empty. It cannot, since the current register itself uses the port being checked and always matches. It also stops at or before the current register, so it does not touch later entries earlier than the loop does. The repeated scan costs next to nothing for a handful of registers. I compare with ==, which probably agrees with how IsNotIn compares strings; that is worth confirming.

Take registers A with ports COM5 and COM6, and B with COM7 and COM6. Now B fails with "Дублируется порт 'COM6'!". Afterwards it fails with "Дублируется порт 'COM6' в кассах 'A' и 'B'!". Likewise, an empty PortName in register B gives the bare subsection text now, and the same text preceded by "Касса 'B': " afterwards.

For logins I group the dictionary entries themselves by the same upper-cased login, so shop1 in A and SHOP1 in B still collide exactly as they do now. Each group then becomes a list of codes, and the message ends with "A, B"; several groups are separated by a semicolon. I report codes and not the login values, since the code is what leads to the right config block. The result is materialised once because both the rule and the message read it, and it keeps the static type IEnumerable<string> so that IsEmpty binds as before.

A test should pin down that each failing emulator and fiscalization rule mentions the code passed in, that a port clash names both registers whichever role the port plays in each, and that logins differing only in case are reported with both codes. It should also confirm that distinct ports and logins still pass. Two registers that both lack the second port deserve a case too: they must fail as a duplicate and not inside the lookup. If anything elsewhere matches on the old message texts, it has to be adjusted; I think that is unlikely, but it still has to be checked.

@@ -20,28 +20,37 @@
         {
             cashboxCode.Validate(cashBoxSettings.Fiscalization);
 
-            cashBoxSettings.Emulator.Validate();
+            cashBoxSettings.Emulator.Validate(cashboxCode);
 
             cashBoxSettings.Devices.Printer.Properties.Validate();
         }
 
         /// <summary>
+        /// Дополнить сообщение об ошибке кодом кассы
+        /// </summary>
+        private static string GetCashboxMessage(string cashboxCode, string message)
+        {
+            return "Касса '" + cashboxCode + "': " + message;
+        }
+
+        /// <summary>
         /// Провалидировать настройки эмулятора
         /// </summary>
         /// <param name="settings">настройки эмулятора</param>
-        private static void Validate(this EmulatorConfiguration settings)
+        /// <param name="cashboxCode">код кассы</param>
+        private static void Validate(this EmulatorConfiguration settings, string cashboxCode)
         {
             settings.PortName.ValidateThat()
                 .IsNotEmpty()
-                .WithMessage("Подсекция PortName секции Emulator в конфиге не может быть пустой (эл. чека)");
+                .WithMessage(GetCashboxMessage(cashboxCode, "Подсекция PortName секции Emulator в конфиге не может быть пустой (эл. чека)"));
 
             settings.Timeout.ValidateThat()
                 .IsGreaterThanOrEqualTo(0)
-                .WithMessage("Подсекция Timeout секции Emulator в конфиге не может быть пуста (эл. чека)");
+                .WithMessage(GetCashboxMessage(cashboxCode, "Подсекция Timeout секции Emulator в конфиге не может быть пуста (эл. чека)"));
 
             settings.PortName.ValidateThat()
                 .IsNotEqualTo(settings.OutPortName)
-                .WithMessage("Подсекции OutPortName и PortName не могут быть равны (эл. чека)");
+                .WithMessage(GetCashboxMessage(cashboxCode, "Подсекции OutPortName и PortName не могут быть равны (эл. чека)"));
         }
 
         /// <summary>
@@ -57,11 +66,11 @@
 
             settings.Login.ValidateThat()
                 .IsNotEmpty()
-                .WithMessage("Подсекция Login секции Fiscalization в конфиге не может быть пуста (эл. чека)");
+                .WithMessage(GetCashboxMessage(cashboxCode, "Подсекция Login секции Fiscalization в конфиге не может быть пуста (эл. чека)"));
 
             settings.Password.ValidateThat()
                 .IsNotEmpty()
-                .WithMessage("Подсекция Password секции Fiscalization в конфиге не может быть пуста (эл. чека)");
+                .WithMessage(GetCashboxMessage(cashboxCode, "Подсекция Password секции Fiscalization в конфиге не может быть пуста (эл. чека)"));
         }
 
         /// <summary>
@@ -79,11 +88,11 @@
 
                 emulatorPortName.ValidateThat()
                         .IsNotIn(errors)
-                        .WithMessage("Дублируется порт '" + emulatorPortName + "'!");
+                        .WithMessage(GetDuplicatedPortMessage(cashboxesList, emulatorPortName, cashbox.Key));
 
                 docPortName.ValidateThat()
                         .IsNotIn(errors)
-                        .WithMessage("Дублируется порт '" + docPortName + "'!");
+                        .WithMessage(GetDuplicatedPortMessage(cashboxesList, docPortName, cashbox.Key));
 
                 errors.Add(emulatorPortName);
                 errors.Add(docPortName);
@@ -91,6 +100,18 @@
         }
 
         /// <summary>
+        /// Получить сообщение о дублировании порта с кодами обеих касс
+        /// </summary>
+        private static string GetDuplicatedPortMessage(Dictionary<string, Configuration.CashboxSettings> cashboxesList,
+            string portName, string cashboxCode)
+        {
+            var firstCashbox = cashboxesList
+                .First(x => x.Value.Emulator.PortName == portName || x.Value.Emulator.OutPortName == portName);
+
+            return "Дублируется порт '" + portName + "' в кассах '" + firstCashbox.Key + "' и '" + cashboxCode + "'!";
+        }
+
+        /// <summary>
         /// Провалидировать что список url прокси не пуст и каждый url корректный
         /// </summary>
         /// <param name="proxyUrls">список url прокси</param>
@@ -132,14 +153,15 @@
         /// </summary>
         public static void ValidateDuplicatedLogins(Dictionary<string, Configuration.CashboxSettings> cashboxesList)
         {
-            var result = cashboxesList.Values.Select(x => x.Fiscalization.Login.ToUpperInvariant())
-                .GroupBy(x => x)
+            IEnumerable<string> result = cashboxesList
+                .GroupBy(x => x.Value.Fiscalization.Login.ToUpperInvariant())
                 .Where(x => x.Count() > 1)
-                .Select(x => x.Key);
+                .Select(x => string.Join(", ", x.Select(cashbox => cashbox.Key)))
+                .ToList();
 
             result.ValidateThat()
                 .IsEmpty()
-                .WithMessage("Есть кассы с одинаковым часовым поясом, это не допустимо");
+                .WithMessage("Есть кассы с одинаковым логином фискализации, это не допустимо: " + string.Join("; ", result));
         }
 
         /// <summary>
